Tooltip body lines are never wrapped. The frame simply grows as wide as the longest line, so a long description, or a line of text written without spaces, makes a very wide box. Once the box is wider than the screen, pulling it back from the right edge pushes it off the left edge. Long body lines should be broken into several rows of bounded length, preferring to break at spaces, with each row keeping its line's colour. A newline inside a line should start a new row. The frame height should count the rows actually drawn.

Today `AddLine` stores each string exactly as given and records the current colour beside it in `lineCol`. `GetFrameWidth` then takes the longer of the title and the longest line, halves it and adds 6 tiles. `GetFrameHeight` is 3 plus `lines.Count`. Nothing caps the width. One long body line decides the width of the whole box, and the frame tiles, separator and text all stretch to match it.

The clamping makes this worse. `ClampToScreen` measures the frame at 24 pixels per tile and, when the box runs past the right edge, sets x to the screen width minus that frame width. Nothing stops x from going below zero. Take a 120-character line: the box is 120 / 2 + 6 = 66 tiles, which is 1584 pixels. On a 1280-pixel-wide screen that gives x = 1280 − 1584 = −304, so the left part of the tooltip is drawn off screen. Wrapping body lines removes this problem for everything except a very long title.

Text without spaces needs particular care. Several item strings are Chinese, and a long line in that script has no spaces at all. A wrapper that only breaks at spaces would leave such a line intact, so I need a hard cut at the limit as a fallback. The width formula counts characters, not measured glyph pixels, so I measure the wrap limit in characters too. That keeps the wrapped rows consistent with how the frame is sized. Measuring real pixel widths through the font would be more accurate, but the frame itself does not do that, and mixing the two approaches would let text and frame disagree.

Where does the splitting happen? The file's own design points to `AddLine`. `lines` and `lineCol` already run in parallel, and `GetFrameWidth`, `GetFrameHeight` and the draw loop all just iterate `lines`. If `AddLine` turns one input line into several rows and appends the current colour once per row, those three consumers need no logic changes. The rows are simply entries in `lines`, each with its own entry in `lineCol`. Wrapping at draw time would instead require `GetFrameWidth`, `GetFrameHeight` and `Draw` each to repeat the same split, and the row-to-colour mapping would stop being a plain index. `GetLineColor`'s reasoning that indexes below `lines.Count` always hit a stored colour stays valid, because both lists still grow together.

The splitting goes into a private `WrapLine`. It first splits on `'\n'` and trims a trailing `'\r'` from each piece, so an explicit newline always ends a row. Today such a string counts as one row for the height, whatever the font then does with it, so the frame cannot be right in that case anyway. Each piece is then broken while it is longer than `maxLineLength`. I look for the last space at or before index `maxLineLength` using `LastIndexOf(' ', maxLineLength)`. The loop only runs while the piece is longer than the limit, so that start index is always inside the string. A space at index `maxLineLength` is allowed, because the row before it is then exactly `maxLineLength` characters long. The head is trimmed of trailing spaces. If there is no space past position 0, or the head is nothing but spaces, I cut at exactly `maxLineLength` characters. After each break the remainder loses its leading spaces, so continuation rows do not start indented. The indentation of the first row is left alone.

Blank spacer lines must survive. One caller adds an empty string as a spacer. `"".Split('\n')` yields one empty piece, the loop never runs, and I still add the piece, because no row was produced for it yet. I record the row count before each piece and add the remainder when it is non-empty or when the piece has produced nothing so far. This also means a remainder that became empty only because it was all trailing spaces after a break does not add a stray blank row.

For the limit I use a private constant `DEFAULT_MAX_LINE_LENGTH` of 30 characters, which caps body rows at 30 / 2 + 6 = 21 tiles. I also add `SetMaxLineLength`. It follows the same pattern as `SetColor`: it affects only lines added after the call, and lines already added keep their rows. Zero or less turns wrapping off. Keeping it forward-only, like the colour, means a caller can mix wrapped and unwrapped lines without the class having to re-split stored rows. That would be impossible anyway, since the original strings are no longer kept.

Here is a worked example. With a limit of 10, `"+5 hunger and +3 health"` is 23 characters. The last space at or before index 10 is at index 9, so the first row is `"+5 hunger"`. The remainder `"and +3 health"` is 13 characters, and its last space at or before index 10 is at 6, giving `"and +3"`. That leaves `"health"`, which fits. This gives three rows, all in the colour current at the `AddLine` call. I put this example in the method's doc comment, because it pins down the break-at-space behaviour more clearly than prose.

A second example uses the default limit. Take a 40-character line with no spaces and an 8-character title. Today it is one row: the width is 40 / 2 + 6 = 26 tiles and the height is 3 + 1 = 4. With wrapping it becomes rows of 30 and 10 characters. The width is 30 / 2 + 6 = 21 tiles and the height is 5. A caller that uses `GetFrameHeight` to lay out tooltips will therefore see the taller box. That is intended, because the height now matches what `Draw` renders. Any line of 30 characters or fewer, containing no newline, produces exactly the same single row as before, so the existing short item lines keep the same width, height and colours.

The title is not wrapped. It is drawn at size 2 on its own line above the type. Splitting it would mean moving the type line and the separator, which are placed at fixed offsets of 20 and 55 pixels. Titles are item names and short in practice. I say this explicitly in the `ClampToScreen` comment: body rows can no longer widen the box past the wrap length, so only a long title can still make it wider than the screen.

Several comments describe behaviour in terms of lines, and I have to correct them. The header comment should say that body lines wrap into rows that keep their colour, and that height is 3 plus the row count. The `lineCol` summary should say that `AddLine` appends one colour per row it appends. The `GetFrameWidth` summary should mention rows and the bound that wrapping gives. The draw-loop comment should say rows, not lines. I also add a summary to `GetFrameHeight` explaining that a wrapped line counts once per row. The `GetLineColor` comment stays true as it is.

There are edge cases I accept. A null line now throws inside `AddLine` instead of later in `GetFrameWidth`. No caller passes null, and `Draw` would already fail on one. A run of spaces longer than the limit is hard-cut like any other text. Setting the limit to 1 still works and makes progress, because a hard cut always consumes at least one character.

Tests should pin down the following. A short line gives one row and the same width as before. An empty line gives exactly one empty row. The worked example splits into `"+5 hunger"`, `"and +3"` and `"health"`. A 40-character line without spaces splits 30 and 10. A newline starts a new row. Every row of a wrapped line carries the colour set before the call. A colour change between two `AddLine` calls still affects only the later rows. `GetFrameHeight` equals 3 plus the total row count. A non-positive limit leaves the line whole.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws a framed tooltip: a title, a type line under it, a separator, and body lines.
- * Each body line is drawn in the colour that was current when AddLine was called. The frame is
+ * Each body line is drawn in the colour that was current when AddLine was called. A body line
+ * longer than the wrap length is broken into several rows, preferably at a space, and every row
+ * keeps that line's colour; a newline inside a line always starts a new row. The frame is
  * measured in 8-pixel tiles scaled by Settings.scale: its width comes from the longest of the
- * title and the lines, and its height is 3 plus the line count. Draw pulls the box back from the
+ * title and the rows, and its height is 3 plus the row count. Draw pulls the box back from the
  * right and bottom screen edges before drawing anything.
  */
 using System;
@@ -18,9 +20,13 @@
         private string title;
         private string type;
 
+        /// <summary>
+        /// Holds the rows as they are drawn: AddLine may split one line into several rows.
+        /// </summary>
         private List<string> lines;
         /// <summary>
-        /// Runs parallel to lines: AddLine appends to both, so index i gives line i's colour.
+        /// Runs parallel to lines: AddLine appends one colour for every row it appends, so index i
+        /// gives row i's colour.
         /// </summary>
         private List<Color> lineCol;
         private int lineSpacing = 20;
@@ -30,6 +36,16 @@
         /// </summary>
         private Color col = Color.White;
         private static float ALPHA = 0.8f;
+        /// <summary>
+        /// Wrap length for new tooltips, in characters. With the frame width formula this caps
+        /// body rows at 30 / 2 + 6 = 21 tiles.
+        /// </summary>
+        private const int DEFAULT_MAX_LINE_LENGTH = 30;
+        /// <summary>
+        /// Lines longer than this many characters are wrapped into several rows. Zero or less
+        /// turns wrapping off. Like the colour, it applies only to lines added after it is set.
+        /// </summary>
+        private int maxLineLength = DEFAULT_MAX_LINE_LENGTH;
 
         public Tooltip(string title, string type)
         {
@@ -44,10 +60,64 @@
             this.col = col;
         }
 
+        /// <summary>
+        /// Sets the wrap length for lines added after this call; lines already added keep the
+        /// rows they were split into. Pass zero or less to stop wrapping.
+        /// </summary>
+        public void SetMaxLineLength(int length)
+        {
+            this.maxLineLength = length;
+        }
+
         public void AddLine(string line)
         {
-            lines.Add(line);
-            lineCol.Add(col);
+            foreach (string row in WrapLine(line))
+            {
+                lines.Add(row);
+                lineCol.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Splits one added line into the rows it is drawn as. A newline always ends a row. A
+        /// piece longer than maxLineLength is broken at the last space that keeps the row within
+        /// the limit, or cut at exactly maxLineLength characters when there is no such space (as
+        /// in text written without spaces). The space at a break is dropped, as are spaces that
+        /// would start the next row. An empty line gives one empty row, so blank spacer lines
+        /// still take up a row.
+        /// For example, with a limit of 10, "+5 hunger and +3 health" gives "+5 hunger",
+        /// "and +3" and "health".
+        /// </summary>
+        private List<string> WrapLine(string line)
+        {
+            List<string> rows = new List<string>();
+            foreach (string piece in line.Split('\n'))
+            {
+                string rest = piece.TrimEnd('\r');
+                int before = rows.Count;
+                while (maxLineLength > 0 && rest.Length > maxLineLength)
+                {
+                    int cut = rest.LastIndexOf(' ', maxLineLength);
+                    string head = null;
+                    if (cut > 0)
+                    {
+                        head = rest.Substring(0, cut).TrimEnd(' ');
+                    }
+                    if (string.IsNullOrEmpty(head))
+                    {
+                        // No usable space: cut the row at the limit.
+                        head = rest.Substring(0, maxLineLength);
+                        cut = maxLineLength;
+                    }
+                    rows.Add(head);
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                if (rest.Length > 0 || rows.Count == before)
+                {
+                    rows.Add(rest);
+                }
+            }
+            return rows;
         }
 
         public void Draw(SpriteBatch b, Vector2 p, float d)
@@ -69,14 +139,16 @@
 
             for (int i = 0; i < lines.Count; i++)
             {
-                // Body lines start 50 pixels below the box top and are 20 pixels apart.
+                // Body rows start 50 pixels below the box top and are 20 pixels apart; a wrapped
+                // line fills consecutive rows in its colour.
                 SurvivalGame.Font.Write(b, p + new Vector2(6, 50 + (i * lineSpacing)), lines[i], 3, d, GetLineColor(i));
             }
         }
 
         /// <summary>
         /// Keeps the box inside the screen by pulling it back from the right and bottom edges; left
-        /// and top are not clamped.
+        /// and top are not clamped. Wrapping keeps body rows from widening the box past the wrap
+        /// length, so only a long title can still make it wider than the screen.
         /// </summary>
         private Vector2 ClampToScreen(Vector2 p)
         {
@@ -110,8 +182,10 @@
         }
 
         /// <summary>
-        /// The width in tiles is the longer of the title and the longest line, halved, plus 6. For
-        /// example, a 10-character title and a 14-character line give 14 / 2 + 6 = 13 tiles.
+        /// The width in tiles is the longer of the title and the longest row, halved, plus 6. For
+        /// example, a 10-character title and a 14-character row give 14 / 2 + 6 = 13 tiles. Rows
+        /// are no longer than the wrap length when wrapping is on, so past that only the title
+        /// can widen the frame.
         /// </summary>
         public int GetFrameWidth()
         {
@@ -126,6 +200,10 @@
             return ((title.Length > longest ? title.Length : longest) / 2) + 6;
         }
 
+        /// <summary>
+        /// The height in tiles is 3 plus the number of rows, so a wrapped line counts once for
+        /// each row it was split into.
+        /// </summary>
         public int GetFrameHeight()
         {
             return 3 + lines.Count;
